The tile map class repeats the same bookkeeping in several places. Taking a wall off a tile is spelled out field by field both when a chunk is removed and when a wall is knocked down. Whole-map sweeps are hand-written nested loops. "Something stands here" is checked twice with the same object-or-agent test. Tile centres are rebuilt at a chosen depth in two search routines, and the on-map guard is repeated too. These copies can drift apart the next time a wall field is added. The work should leave one place for each of these concerns, with behaviour and public members unchanged.

The class keeps a 160 by 160 grid of TileData plus a wall tile map and one collider per wall tile. Many of its methods do the same small jobs, each written out again where it is needed. I want to collapse those copies without touching what any caller gets back.

The worst copy is the wall reset. DestroyWallTileAtPosition clears the tile in tilemapWalls, then zeroes wallMaterialOffset and wallMaterialOffsetTop, clears wallFrontVariation, and sets wallMaterial to string.Empty. RemoveChunk does the same four field writes, mixed in with the floor and hole resets, and clears the wall tile map after them. If the wall gains another field, it is easy to update one of the two places and not the other. Then a knocked-down wall and a removed chunk would leave the tile in different states. I am moving these five steps into one private ClearWall, with wallMaterial written last in both callers.

That order matters. TileData calls back into RefreshWall, probably from the wallMaterial setter. RefreshWall reads only wallMaterial, hole and the position, so the collider should be settled once the material is cleared. In RemoveChunk, hole is still cleared before the material, as it is today. The offset and front-variation writes now come after wallSide and the floor fields rather than before. The wall tile map is also cleared before the wall fields instead of after all the data writes. Neither affects RefreshWall, and the tile map write does not touch TileData, so the end state of every tile is the same. The floor tile maps are still cleared right after.

The second repetition is the full-map sweep. DirtyWalls and RemoveChunk each nest an x loop over mapWidth and a y loop over mapHeight just to reach every TileData. I am adding a private iterator, AllTiles, that yields tileArray in the same order, x outer and y inner, using IEnumerable from the already imported System.Collections.Generic. I choose an iterator over a callback taking a delegate because a delegate would need the System namespace. Importing all of System would make the many unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random. A foreach also reads like the rest of the file.

Both sweeps then index by tileData.posX and tileData.posY instead of the loop counters. Awake builds each entry as new TileData(this, x, y), so the positions probably match the indices. RefreshWall already relies on that when it indexes wallObjects. Neither sweep changes which entries tileArray holds, so yielding from it while the loop runs is safe.

Take a tile at (3, 4) whose wallMaterial is "Wood" but has no collider yet. Today DirtyWalls reaches it at x = 3, y = 4, sees IsWall true and wallObjects[3, 4] null, and calls RefreshWall. With the iterator it reaches the same TileData at the same point in the sweep, compares against wallObjects[3, 4], and makes the same call. Tiles where the two already agree are skipped in both versions.

The third repetition is the occupancy test. IsOverlapping's "Anything" case and FreeLocation with checkObjects both ask whether a blocking object stands on the tile or a living agent is within tileSize * 0.5 of a point. Both phrase it as ObjectOnTile(tileData, null, true) != null || AgentNear(pos, tileSize * 0.5f). I am folding that into one private Occupied(tileData, pos). IsOverlapping keeps its IsWall and hole checks in front, so the short-circuit order stays the same: wall, hole, object, agent. FreeLocation passes its tile centre, which converts from Vector3 to Vector2 as AgentNear already expects.

PossibleToWalk also calls ObjectOnTile but deliberately leaves out the agent test. I am leaving it alone, because making it use Occupied would change where agents can walk. Likewise, FreeLocation tests wallMaterial != string.Empty, which also rejects door and window gaps, while the walk check uses IsWall. These differ on purpose, so I do not merge them.

The fourth repetition is building a tile's centre at a chosen depth. FindRandLocation takes TilePosition(x, y) and rebuilds a Vector3 with the agent's z. The ring search in FindLocationNearLocation does the same with myPos.z. FreeLocation and the wall-destroy particle call TilePosition(tileData.posX, tileData.posY) and spell out both coordinates. I am adding a private overload TilePosition(TileData, float z) that calls the existing method and sets z. The public TilePosition(int, int) stays unchanged, so outside callers are not affected.

For example, FindRandLocation for an agent at z = 5 that draws a free tile with centre (12.16, 7.36, 0) today returns new Vector3(12.16, 7.36, 5). The overload returns that same vector, because it only replaces the zero depth with 5. With no agent, z stays 0f and the result is the plain centre, as before.

The last repetition is the on-map guard. BehindTile checks OnMap and then indexes tileArray, returning null off the map. The ring search does OnMap(x, y) && FreeLocation(tileArray[x, y], …). I am adding a private TileAt(x, y) that returns the tile or null. BehindTile then returns it directly, and the ring search tests for null before FreeLocation. A ring cell at x = -1 gives null and is skipped, as the OnMap check skipped it before. BehindTile's caller already compares the result with a TileData, so a null return still simply fails to match.

Nothing public changes name or signature. IsOverlapping, IsOverlappingObject, DirtyWalls, DestroyWallTileAtPosition, RemoveChunk and the location finders keep their parameters and results. So the uses elsewhere compile and behave as now, including the melee hitbox forcing DirtyWalls and the explosion knocking down wall tiles. The new helpers are all private, so the class's surface does not grow.

A test should cover a few points. A knocked-down wall and a tile under a removed chunk end with the same wall fields and an empty wall tile map cell. RemoveChunk also still clears the hole, floor material and both floor tile maps. DirtyWalls still creates a missing collider and removes a stale one. The location finders should still return the same depth. When every candidate is taken, FindLocationNearLocation should still fall back to myPos, and "Anything" overlap should still report an agent standing less than half a tile away as blocking.

@@ -62,9 +62,38 @@
 	}
 //---
 
+	// The centre of a tile at the given depth.
+	Vector3 TilePosition(TileData tileData, float z)
+	{
+		Vector3 tilePos = TilePosition(tileData.posX, tileData.posY);
+		tilePos.z = z;
+		return tilePos;
+	}
+//---
+
 	bool OnMap(int x, int y)
 	{
 		return x >= 0 && y >= 0 && x < mapWidth && y < mapHeight;
+	}
+//---
+
+	// The tile at a map position; null off the map.
+	TileData TileAt(int x, int y)
+	{
+		if (!OnMap(x, y))
+			return null;
+		return tileArray[x, y];
+	}
+//---
+
+	// Every tile of the map, column by column.
+	IEnumerable<TileData> AllTiles()
+	{
+		for (int x = 0; x < mapWidth; x++)
+		{
+			for (int y = 0; y < mapHeight; y++)
+				yield return tileArray[x, y];
+		}
 	}
 //---
 
@@ -133,14 +162,10 @@
 	// Forces the walls to be brought up to date with the tile data again.
 	public void DirtyWalls()
 	{
-		for (int x = 0; x < mapWidth; x++)
-		{
-			for (int y = 0; y < mapHeight; y++)
-			{
-				TileData tileData = tileArray[x, y];
-				if (IsWall(tileData) != (wallObjects[x, y] != null))
-					RefreshWall(tileData);
-			}
+		foreach (TileData tileData in AllTiles())
+		{
+			if (IsWall(tileData) != (wallObjects[tileData.posX, tileData.posY] != null))
+				RefreshWall(tileData);
 		}
 	}
 //---
@@ -167,27 +192,30 @@
 	public void RemoveChunk(Chunk chunk)
 	{
 		chunkList.Remove(chunk);
-		for (int x = 0; x < mapWidth; x++)
-		{
-			for (int y = 0; y < mapHeight; y++)
-			{
-				if (!chunk.Contains(TilePosition(x, y)))
-					continue;
-				TileData tileData = tileArray[x, y];
-				tileData.wallMaterialOffset = 0;
-				tileData.wallMaterialOffsetTop = 0;
-				tileData.wallFrontVariation = false;
-				tileData.wallSide = string.Empty;
-				tileData.isNearDoorGeneral = false;
-				tileData.floorMaterial = string.Empty;
-				tileData.floorMaterialOffset = 0;
-				tileData.hole = false;
-				tileData.wallMaterial = string.Empty;
-				tilemapWalls.SetTile(x, y, 0, -1);
-				tilemapFloors.SetTile(x, y, 0, -1);
-				tilemapFloors2.SetTile(x, y, 0, -1);
-			}
-		}
+		foreach (TileData tileData in AllTiles())
+		{
+			if (!chunk.Contains(TilePosition(tileData, 0f)))
+				continue;
+			tileData.wallSide = string.Empty;
+			tileData.isNearDoorGeneral = false;
+			tileData.floorMaterial = string.Empty;
+			tileData.floorMaterialOffset = 0;
+			tileData.hole = false;
+			ClearWall(tileData);
+			tilemapFloors.SetTile(tileData.posX, tileData.posY, 0, -1);
+			tilemapFloors2.SetTile(tileData.posX, tileData.posY, 0, -1);
+		}
+	}
+//---
+
+	// Takes the wall off a tile: its cell in the wall tile map and the wall fields of its data, the material last.
+	void ClearWall(TileData tileData)
+	{
+		tilemapWalls.SetTile(tileData.posX, tileData.posY, 0, -1);
+		tileData.wallMaterialOffset = 0;
+		tileData.wallMaterialOffsetTop = 0;
+		tileData.wallFrontVariation = false;
+		tileData.wallMaterial = string.Empty;
 	}
 //---
 
@@ -222,6 +250,13 @@
 	}
 //---
 
+	// Something solid stands on the tile, or a living agent is within half a tile of the position.
+	bool Occupied(TileData tileData, Vector2 myPos)
+	{
+		return ObjectOnTile(tileData, null, true) != null || AgentNear(myPos, tileSize * 0.5f);
+	}
+//---
+
 	public bool IsOverlapping(Vector2 myPos, string overlapType)
 	{
 		TileData tileData = GetTileData(myPos);
@@ -230,7 +265,7 @@
 			case "Wall":
 				return IsWall(tileData);
 			case "Anything":
-				return IsWall(tileData) || tileData.hole || ObjectOnTile(tileData, null, true) != null || AgentNear(myPos, tileSize * 0.5f);
+				return IsWall(tileData) || tileData.hole || Occupied(tileData, myPos);
 			default:
 				return false;
 		}
@@ -270,8 +305,8 @@
 	{
 		if (!InLevel(tileData) || tileData.wallMaterial != string.Empty || tileData.hole)
 			return false;
-		Vector3 tilePos = TilePosition(tileData.posX, tileData.posY);
-		if (checkObjects && (ObjectOnTile(tileData, null, true) != null || AgentNear(tilePos, tileSize * 0.5f)))
+		Vector3 tilePos = TilePosition(tileData, 0f);
+		if (checkObjects && Occupied(tileData, tilePos))
 			return false;
 		if (checkDanger && gc.spawnerMain.InDanger(tilePos))
 			return false;
@@ -291,8 +326,7 @@
 			TileData tileData = RandomLevelTile();
 			if (tileData != null && FreeLocation(tileData, true, true))
 			{
-				Vector3 tilePos = TilePosition(tileData.posX, tileData.posY);
-				return new Vector3(tilePos.x, tilePos.y, z);
+				return TilePosition(tileData, z);
 			}
 		}
 
@@ -338,11 +372,9 @@
 				{
 					if (Mathf.Abs(x - startTile.posX) != ring && Mathf.Abs(y - startTile.posY) != ring)
 						continue;
-					if (OnMap(x, y) && FreeLocation(tileArray[x, y], checkObjects, checkDanger))
-					{
-						Vector3 tilePos = TilePosition(x, y);
-						return new Vector3(tilePos.x, tilePos.y, myPos.z);
-					}
+					TileData tileData = TileAt(x, y);
+					if (tileData != null && FreeLocation(tileData, checkObjects, checkDanger))
+						return TilePosition(tileData, myPos.z);
 				}
 			}
 		}
@@ -358,14 +390,10 @@
 		if (!IsWall(tileData))
 			return;
 
-		tilemapWalls.SetTile(tileData.posX, tileData.posY, 0, -1);
-		tileData.wallMaterialOffset = 0;
-		tileData.wallMaterialOffsetTop = 0;
-		tileData.wallFrontVariation = false;
-		tileData.wallMaterial = string.Empty;
+		ClearWall(tileData);
 
 		if (spawnParticles)
-			gc.spawnerMain.SpawnParticleEffect("WallDestroy", TilePosition(tileData.posX, tileData.posY));
+			gc.spawnerMain.SpawnParticleEffect("WallDestroy", TilePosition(tileData, 0f));
 
 		// Objects fixed to this wall fall with it
 		if (tileData.isNearDoorGeneral)
@@ -405,9 +433,7 @@
 				y -= 1;
 				break;
 		}
-		if (!OnMap(x, y))
-			return null;
-		return tileArray[x, y];
+		return TileAt(x, y);
 	}
 //---
 
